The networks list loses track of the user's selection as it changes. When the selected network is removed, nothing stays selected, so edit and remove go dead until the user clicks again. When an edit saves the network, the list swaps in a new object, and the selection is left pointing at an entry that is no longer listed. A freshly added network is not selected either. The selection should follow the network the user just added or edited, and after a removal it should move to a neighbouring entry. Keyboard use and repeated removals depend on this.

The list view model never changes `Networks` directly. It reacts to the controller's added, updated and removed events. `SelectedNetwork` is a plain property whose setter refreshes the can-execute state of `EditNetworkCmd` and `RemoveNetworkCmd`. Nothing keeps that selection in step with the list. `RemoveNetworks` sets `SelectedNetwork` to null when the removed Id matches it and then drops the entry. `Networks_NetworksUpdated` finds the old entry by Id, removes it and inserts the new object at the same index. It never looks at the selection.

These two handlers cause the gap. After an update, `SelectedNetwork` still holds the old object, which is no longer in `Networks`. A bound list control will probably clear its selected item as soon as that object leaves the collection. Either way, the user ends up with no selection or a stale one, right after saving an edit. After the selected entry is removed the selection is always empty, so the parameterless commands are disabled until the user picks something new.

Take a list [A(1), B(2), C(3)] with B selected. Today an update for Id 2 leaves the list as [A, B', C], while `SelectedNetwork` stays the old B, or becomes null if the view pushes the change back. Removing Id 2 gives [A, C] with nothing selected. I want the update to leave B' selected, and the removal to select C, the entry that now sits at index 1. If C was the selected one in [A, B, C], its index 2 is past the end of the shortened list, so the selection should fall back to the new last entry, B. If the list becomes empty, nothing is selected.

In the update handler I record whether the replaced entry is the selected one before calling `Networks.Remove`. A bound selector may push a null into `SelectedNetwork` during that removal, and checking afterwards would then miss the match. After the insert, if it was selected, I assign the new object. That goes through the setter, so the commands are refreshed as usual. An update for an unknown Id still only appends and leaves the selection alone.

In `RemoveNetworks` I keep the existing order: clear the selection first, so nothing ever points at an entry that is about to leave, then remove. I add a step at the end. When the removed entry was selected and the list is not empty, the selection moves to `Networks[idx]` if idx is still in range, otherwise to the last entry. The handler loops over the whole batch, so a batch that also removes the new neighbour just moves the selection again on that iteration. If the selected Id is not in the list at all, the method clears the selection as before and picks nothing, because there is no index to work from. I use a conditional instead of a clamp so the file needs no new import.

For add and edit, the natural point is the end of `EditNetwork`. The add flow goes through the private `AddNetwork` overload, which calls `EditNetwork`. Row-level edits that pass a network parameter end there too. So one hook covers both, and `AddNetwork` itself needs no change. To make this work, the switch now runs on a local holding `networkToEdit ?? SelectedNetwork` instead of the inline expression. The type-based choice of editor is unchanged, and an unmatched type still returns before any dialog. After the dialog closes and `Cleanup` runs, I select the listed entry with the same Id as that network.

The lookup is by Id on purpose, through a small private helper. The editor probably saves through the controller, and the update handler then puts a new object into the list. Selecting the object the editor was given would bring back the stale-reference problem. I also considered selecting only when the dialog returns true. But `EditNetwork` ignores the dialog result today, and the user has clearly acted on that row, so I select even after a cancel. If the network is gone afterwards, for example if the controller discarded a new network whose editor was cancelled, the helper finds nothing and leaves the selection as it was.

The edit path and the update handler can both assign the selection for the same save. By the time the editor returns, the handler has probably already selected the new object. The helper then assigns the same reference. `SetProperty` reports no change, so there is no extra notification. If `NetworkBase` defines equality by Id, an assignment can be treated as no change. That is harmless here, because the can-execute outcome depends only on whether the selection is null.

The public members stay the same, so the page view model that creates and exposes this list sees no difference. The only visible change is which entry is selected after an add, an edit, an update or a removal. The `RemoveNetworks` comment about clearing before removal is still true, and I extend it to describe the move to a neighbour. The comment on the update handler gains a sentence about the selection following the replacement.

A test should cover these cases, using a fake controller that raises the three events. Removing the selected middle entry selects the one that follows it. Removing the selected last entry selects the new last entry. Removing the only entry leaves nothing selected, with the parameterless remove command reporting false. Removing an unselected entry leaves the selection untouched. An update for the selected Id selects the new instance, with `IndexOf` unchanged. After editing, the selection is the listed object with the edited Id.

@@ -110,13 +110,23 @@
         return (network ?? SelectedNetwork) != null;
     }
 
+    private void SelectNetwork(NetworkBase network)
+    {
+        // The list may hold a newer object with the same Id than the one passed in, so the entry
+        // is looked up by Id; when no entry matches, the selection stays as it is.
+        var existing = Networks.FirstOrDefault(s => s.Id == network.Id);
+        if (existing != null)
+            SelectedNetwork = existing;
+    }
+
     private void EditNetwork(
         NetworkBase? networkToEdit)
     {
         EditNetworkViewModelBase? viewModel = null;
+        var network = networkToEdit ?? SelectedNetwork;
         // Pattern matching on the runtime type chooses the editor; a network that matches none of
         // the four cases leaves viewModel null, and the method returns without showing anything.
-        switch (networkToEdit ?? SelectedNetwork)
+        switch (network)
         {
             case RALLEREXSerialNetwork rallerexNetwork:
                 viewModel = new EditRALLEREXSerialNetworkViewModel(_windowService,
@@ -150,6 +160,10 @@
         if (viewModel == null) return;
         _windowService.ShowDialog(viewModel);
         viewModel.Cleanup();
+        // The editor may have saved the network as a new object, so the selection follows the
+        // listed entry with the same Id; a network that is no longer listed leaves it alone.
+        if (network != null)
+            SelectNetwork(network);
     }
 
     private void RemoveNetwork(NetworkBase? toRemove)
@@ -180,14 +194,19 @@
             // Entries are matched by Id, not by reference. A known Id is replaced at its old index
             // to keep the order: with [A(1), B(2), C(3)] and an update for Id 2, idx is 1, B is
             // removed and the new object inserted at 1, giving [A, B', C]. An unknown Id is
-            // appended.
+            // appended. If the replaced entry was selected, the new object becomes the selection;
+            // this is read before the removal, since a bound list may clear it on removal.
             var existingNetwork = Networks.FirstOrDefault(s =>
                 s.Id == network.Id);
             if (existingNetwork != null)
             {
+                var wasSelected = SelectedNetwork != null &&
+                    SelectedNetwork.Id == network.Id;
                 var idx = Networks.IndexOf(existingNetwork);
                 Networks.Remove(existingNetwork);
                 Networks.Insert(idx, network);
+                if (wasSelected)
+                    SelectedNetwork = network;
             }
             else
             {
@@ -217,13 +236,21 @@
         foreach (var network in networksToRemove)
         {
             // The selection is cleared by Id before removal, which also triggers the can-execute
-            // refresh in the SelectedNetwork setter.
-            if (SelectedNetwork != null &&
-                SelectedNetwork.Id == network.Id)
+            // refresh in the SelectedNetwork setter. If the removed entry was the selected one,
+            // the selection then moves to the entry that takes its index, or to the new last
+            // entry when the last one went; an emptied list leaves nothing selected.
+            var wasSelected = SelectedNetwork != null &&
+                SelectedNetwork.Id == network.Id;
+            if (wasSelected)
                 SelectedNetwork = null;
             var existing = Networks.FirstOrDefault(s => s.Id == network.Id);
-            if (existing != null)
-                Networks.Remove(existing);
+            if (existing == null) continue;
+            var idx = Networks.IndexOf(existing);
+            Networks.Remove(existing);
+            if (wasSelected && Networks.Count > 0)
+                SelectedNetwork = idx < Networks.Count
+                    ? Networks[idx]
+                    : Networks[Networks.Count - 1];
         }
     }
 
